A gift item built from a malformed description string takes down whatever is building it. A description with too few parts is logged as wrong, then read anyway, so it ends in an index exception. One with a non-numeric part throws without any log line. A bad description of either kind should be logged with the existing message and should not throw. The resulting item should be recognisably unassigned, with an item id of -1 and zero count and day, never half filled. Well-formed descriptions must read exactly as they do today, including those with extra trailing parts.

The string constructor of GiftItem splits its argument on colons, checks whether there are fewer than three parts, and logs an error if so. The trouble is what comes next: nothing. The check does not return or choose another path, so control falls through to the three int.Parse lines, which index strs[0], strs[1] and strs[2] regardless. The code detects the bad input and then behaves as if it had not.

Take "1001:5". Split gives two parts, the length check is true, and the line "=== wrong: str = 1001:5" goes to the log. Then itemId becomes 1001, giftCount becomes 5, and strs[2] throws IndexOutOfRangeException. An empty string is a little different: Split gives one empty part, the error is logged, and int.Parse on that empty part throws FormatException before any index goes out of range.

There is a second hole of the same kind. "1001:5:7d" has three parts, so the check passes silently and the third int.Parse throws FormatException. Here the log never shows the offending text, which is the one thing someone chasing a bad configuration entry needs. A number too large for an int fails in the same silent way, with an OverflowException. Both cases are malformed descriptions, and I want them to take the same route as the short one, with the same message.

The exception matters because of where such a constructor is likely to be used. It is probably called while a list of rewards is being filled, so one bad entry abandons the rest of that work, including entries that are fine. The existing log call suggests that the intent was to report and carry on, so I take that as the behaviour to deliver.

The smallest repair would be a return inside the length check. That cures "1001:5" but leaves "1001:5:7d" throwing, and it leaves itemId at 0, which says nothing about whether an item was read. Wrapping the three parses in a try block would catch both, but the fields are assigned one at a time, so a failure on the third part would leave 1001 and 5 behind. An item with a plausible id and count and a day of 0 looks like a real reward, and I would rather not produce one.

So I read all three parts into locals first and assign the fields only when every part is good. A small private helper does the reading: it returns false when there are fewer than three parts, and otherwise chains int.TryParse over the three. On failure the constructor logs the existing message once, sets itemId to -1 and returns. giftCount and giftDay keep their default of 0, since they have no initialisers and nothing has touched them. The value -1 is not my invention, because the summary on ActivityData already says that ids start at -1 until they are assigned, and its _type and _idx do so. I extend that summary and the header comment so that they describe the new behaviour.

With that in place, "1001:5" logs "=== wrong: str = 1001:5" and gives itemId -1, giftCount 0 and giftDay 0. "1001:5:7d" logs its own text in the same form and gives the same three values. "1001:5:7" still gives 1001, 5 and 7 with no log line.

Valid input should not shift in any way. The one-argument int.Parse and the two-argument int.TryParse accept the same integer style and culture, so surrounding spaces and a leading sign still work. "1001:5:7:9" has four parts, passes the check today and has its last part ignored; the helper also looks only at the first three, so that stays. I write the ignoring of extra parts into the comment, since it is easy to mistake for an oversight. A null argument still fails at Split, and I leave that alone because it is a caller's mistake and not a malformed description.

The visible change for callers is that they can now receive an item with itemId -1 where they used to get an exception. Code that looks up an item template by id may then miss on -1, so whatever consumes these items still has to be checked, and it should probably skip that id. ActivitySceneViewCtrl does index ItemTemplateConfig by a reward id, though for rank awards and not for these items. I keep the marker and the part count as private constants, because the number -1 is what ActivityData and GiftUnit use directly.

A test should pin down the well-formed case, the four-part case, a two-part string, the empty string and a non-numeric part in each of the three positions. For every malformed one it should assert that nothing is thrown and that all three fields hold -1, 0 and 0. The case with a bad last part is the most useful, because it would catch a return to assigning fields one by one.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for the activity screen: activity and gift entries, gift items, rank award
- * tiers and rank lists. The only logic is GiftItem's string constructor, which reads a
- * colon-separated item description.
+ * tiers and rank lists. The only logic is in GiftItem, whose string constructor reads a
+ * colon-separated item description and leaves the item unassigned when that is malformed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +9,8 @@
 public class ActivityData
 {
     /// <summary>
-    /// Integer ids and types start at -1 until they are assigned.
+    /// Integer ids and types start at -1 until they are assigned. GiftItem.itemId is -1 in the
+    /// same sense when the item's description could not be read.
     /// </summary>
     public int _type = -1;
     public int _idx = -1;
@@ -53,8 +54,18 @@
     public AwardState _awardState;
 }
 
+/// <summary>
+/// One reward item: its icon name, item id, count and day value. An item built from a malformed
+/// description has itemId -1 and a count and day of 0.
+/// </summary>
 public class GiftItem
 {
+    // Marks an item whose description could not be read.
+    private const int UnassignedItemId = -1;
+
+    // Parts that a description must have: itemId, count and day.
+    private const int DescriptionPartCount = 3;
+
     public string iconName;
     public int itemId;
     public int giftCount;
@@ -68,15 +79,40 @@
     public GiftItem(string str)
     {
         // The expected form is "itemId:count:day". Example: "1001:5:7" gives itemId 1001,
-        // giftCount 5 and giftDay 7. Each part goes through int.Parse.
+        // giftCount 5 and giftDay 7. Parts after the third are ignored.
+        // The fields are filled only when all three parts are integers, so that "1001:5" or
+        // "1001:5:7d" gives an unassigned item and not a half-filled one.
         string[] strs = str.Split(new char[] { ':' });
-        if(strs.Length < 3)
+        int parsedId;
+        int parsedCount;
+        int parsedDay;
+        if(!TryReadParts(strs, out parsedId, out parsedCount, out parsedDay))
         {
             D.LogError("=== wrong: str = " + str);
+            itemId = UnassignedItemId;
+            return;
         }
-        itemId = int.Parse(strs[0]);
-        giftCount = int.Parse(strs[1]);
-        giftDay = int.Parse(strs[2]);
+        itemId = parsedId;
+        giftCount = parsedCount;
+        giftDay = parsedDay;
+    }
+
+    /// <summary>
+    /// Reads the first three parts as integers. Returns false when a part is missing or is not
+    /// an integer; the out values are not meant to be used then.
+    /// </summary>
+    private static bool TryReadParts(string[] strs, out int id, out int count, out int day)
+    {
+        id = 0;
+        count = 0;
+        day = 0;
+        if(strs.Length < DescriptionPartCount)
+        {
+            return false;
+        }
+        return int.TryParse(strs[0], out id)
+            && int.TryParse(strs[1], out count)
+            && int.TryParse(strs[2], out day);
     }
 }
 
